The ad script gives up too easily. When a banner or interstitial request fails, nothing ever tries again, so one failed request at start-up means no banner and no interstitials for the whole session. Nothing replaces an interstitial after it closes unless the caller remembers to. The one caller that does this shows the ad and then requests a new one straight away, which destroys the ad that is still on screen. Failed loads should be retried with a growing pause. A closed interstitial should be replaced on its own, and the ad on screen should never be torn down early.

Today the script starts one banner load and one interstitial load in Start, and every event handler is empty. If the banner's LoadAd fails, HandleAdFailedToLoad receives the failure and drops it. No later code in this script calls LoadAd on bannerView again. The interstitial path fails the same way. HandleInterstitialFailedToLoad does nothing, and ShowInterstitial only calls Show when IsLoaded is true. A failed interstitial therefore stays unloaded, and every later chance to show one is skipped without a sound. One network hiccup early in a session removes both ad formats for as long as the app runs.

The second weakness is in how replacement works. RequestInterstitial always destroys the current interstitial before it builds a new one. One caller calls ShowInterstitial and then RequestInterstitial right after it. That means Destroy is called on the very InterstitialAd that was just asked to show. At best this depends on how the platform treats destroying an ad that is on screen. At worst it closes the ad or leaks its native view. Another caller calls RequestInterstitial by itself, which throws away a possibly loaded ad and starts again. That stays legal, but it shows that reloading is left to whoever remembers to do it.

I want three behaviours. First, a failed load is retried after a delay that doubles on each failure and is capped, so a device with no connection is not flooded with requests. Second, a successful load resets that delay. Third, when an interstitial closes, a fresh one is loaded unless a caller has already started one. On top of this, the ad on screen must survive a RequestInterstitial call and be destroyed only after it closes.

The ad callbacks may well be raised off Unity's main thread. That is probably true on at least one platform, so I will not call RequestInterstitial, LoadAd or any MonoBehaviour scheduling method from inside a handler. The handlers only set volatile bools: bannerFailed, interstitialFailed and interstitialClosed. A new Update method reads and clears these flags and does the real work on the main thread. The loaded handlers write the retry delay straight back to minRetryDelay. That is a single float store, which is atomic. The worst race with Update's doubling is one retry that waits a little longer than needed, and I can live with that.

The code itself suggests another approach, which is to retry right inside the failure handler, in the same way that RequestInterstitial already wires things up. I reject that for two reasons. It would call into Unity and the SDK from a thread that may not be the main one. It would also retry immediately and forever with no pause. I also considered Invoke with a delay, but Invoke has the same threading problem. Keeping the due time in bannerRetryAt and interstitialRetryAt, with -1 meaning "nothing scheduled", keeps everything readable in one place. I use Time.realtimeSinceStartup rather than Time.time, because a game that pauses by setting timeScale to zero must still get its retries.

Here is how the backoff plays out. The constants are minRetryDelay = 2 and maxRetryDelay = 64. Say the interstitial fails while realtimeSinceStartup is 10. The next Update sets interstitialRetryAt to 12 and doubles the delay to 4. At 12 or later, Update clears the due time and calls RequestInterstitial. If that load fails at 13, the next retry is due at 17 and the delay becomes 8. After enough failures the pause stays at 64 seconds. A HandleInterstitialLoaded in between puts the delay back to 2. The banner follows the same schedule with its own fields, but it retries by calling LoadAd on the existing bannerView with a new createAdRequest(), since a banner view can be reloaded in place.

For the on-screen ad, I add a shownInterstitial field. ShowInterstitial records the interstitial it shows there before calling Show. RequestInterstitial then destroys the old interstitial only when it is not the same object as shownInterstitial. So when a caller shows ad A and immediately requests, A is kept alive and B is created and starts loading. When A closes, HandleInterstitialClosing sets interstitialClosed. Update then finds that shownInterstitial (A) differs from interstitial (B), destroys A, clears shownInterstitial, and does nothing more, because B is already on its way. If no caller requested a replacement, shownInterstitial and interstitial are still the same object. In that case Update clears shownInterstitial and calls RequestInterstitial, which now destroys A because it is no longer marked as shown, and loads a new one.

I considered a simpler "is showing" bool that would make RequestInterstitial do nothing while an ad is up. I rejected it because it depends on the close event always arriving. If the SDK ever fails to report a close, that bool would stay true and silently disable every later request. With the object reference, a missed close costs at most one leaked ad. Even that is covered: ShowInterstitial destroys an earlier shownInterstitial that differs from the one it is about to show before it overwrites the field.

There is also a stale flag to consider. Suppose a failure flag is set, and then a caller calls RequestInterstitial before Update runs. Update would then schedule a retry that destroys the caller's fresh ad shortly after. To prevent that, RequestInterstitial clears interstitialFailed and interstitialRetryAt at its start, because the caller's request replaces any pending retry. It does not reset the backoff delay, so a caller that keeps requesting on a dead connection still lets the pause grow on the next real failure.

Callers keep working as they do today. GoogleMobileAdsDemoScript is still added as a component and found by the AdsPanel object name. RequestInterstitial and ShowInterstitial keep their names and signatures. The show-then-request pattern now keeps the displayed ad alive, and the standalone RequestInterstitial call still throws away the current, unshown ad and loads a new one as before. ShowInterstitial still skips when nothing is loaded. Its comment about skipping stays true, because retries only make it more likely that an ad is ready.

Update only runs after Start, and bannerView is assigned in Start, so the banner retry never meets a null view. bannerRetryAt starts at -1, so nothing fires before a failure. On mobile the app may stop ticking while an interstitial covers the screen. That is harmless, because the closed flag simply waits for the first Update after the app resumes.

Some comments have to change because the new behaviour makes them false. The class summary should mention retries and automatic replacement. The summary on RequestInterstitial should no longer say that callers must call it after showing; it should say that doing so is safe. The comment above the destroy step should explain that the ad on screen is spared.

A test should pin several things down. A simulated load failure should produce retry times 2, then 4, then 8 seconds apart, capped at 64, and a success should return the delay to 2. After show-then-request, a close should destroy only the shown ad and start no extra load. After a show with no request, a close should start exactly one new load. A caller's RequestInterstitial between a failure and the next Update should cancel the scheduled retry.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// On Start this creates a bottom smart banner and preloads one interstitial. Instance is assigned
-/// here, so it stays null until this component's Start has run.
+/// here, so it stays null until this component's Start has run. Failed loads are retried after a
+/// delay that doubles up to a cap, and a closed interstitial is replaced automatically.
 /// </summary>
 public class GoogleMobileAdsDemoScript : MonoBehaviour
 {
@@ -13,6 +14,21 @@
     private string interstitialID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
     private BannerView bannerView; //AD
     private InterstitialAd interstitial;
+    // The interstitial currently on screen; it is kept alive until it closes.
+    private InterstitialAd shownInterstitial;
+
+    private const float minRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+
+    // Set from ad callbacks, which may arrive off the main thread; consumed in Update.
+    private volatile bool bannerFailed;
+    private volatile bool interstitialFailed;
+    private volatile bool interstitialClosed;
+
+    private float bannerRetryDelay = minRetryDelay;
+    private float bannerRetryAt = -1f;
+    private float interstitialRetryDelay = minRetryDelay;
+    private float interstitialRetryAt = -1f;
 
     public static GoogleMobileAdsDemoScript Instance { get; private set; }
     // Start is called before the first frame update
@@ -23,6 +39,52 @@
         RequestBanner();
         RequestInterstitial();
 
+    }
+
+    // Reacts to ad events on the main thread: schedules retries after failures and replaces
+    // a closed interstitial.
+    void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (this.bannerFailed)
+        {
+            this.bannerFailed = false;
+            this.bannerRetryAt = now + this.bannerRetryDelay;
+            this.bannerRetryDelay = Mathf.Min(this.bannerRetryDelay * 2f, maxRetryDelay);
+        }
+        if (this.bannerRetryAt >= 0f && now >= this.bannerRetryAt)
+        {
+            this.bannerRetryAt = -1f;
+            this.bannerView.LoadAd(this.createAdRequest());
+        }
+
+        if (this.interstitialClosed)
+        {
+            this.interstitialClosed = false;
+            bool stillCurrent = this.shownInterstitial == this.interstitial;
+            if (this.shownInterstitial != null && !stillCurrent)
+            {
+                this.shownInterstitial.Destroy();
+            }
+            this.shownInterstitial = null;
+            // Only reload if no caller has already started a replacement.
+            if (stillCurrent)
+            {
+                this.RequestInterstitial();
+            }
+        }
+        if (this.interstitialFailed)
+        {
+            this.interstitialFailed = false;
+            this.interstitialRetryAt = now + this.interstitialRetryDelay;
+            this.interstitialRetryDelay = Mathf.Min(this.interstitialRetryDelay * 2f, maxRetryDelay);
+        }
+        if (this.interstitialRetryAt >= 0f && now >= this.interstitialRetryAt)
+        {
+            this.interstitialRetryAt = -1f;
+            this.RequestInterstitial();
+        }
     }
 
 
@@ -50,14 +112,19 @@
     }
 
     /// <summary>
-    /// This is public because each shown interstitial is used up. Callers show the ad and then call
-    /// this to build and load a fresh one with its handlers attached.
+    /// Builds and loads a fresh interstitial with its handlers attached. A closed interstitial is
+    /// replaced automatically, so callers no longer need this after showing, but calling it right
+    /// after ShowInterstitial is still safe: the ad on screen is kept until it closes.
     /// </summary>
     public void RequestInterstitial()
     {
-
-        // Destroy the previous InterstitialAd, then initialize a new one.
-        if (this.interstitial != null)
+        // This request replaces any retry still waiting from an earlier failure.
+        this.interstitialFailed = false;
+        this.interstitialRetryAt = -1f;
+
+        // Destroy the previous InterstitialAd unless it is on screen; the shown one is destroyed
+        // once it closes. Then initialize a new one.
+        if (this.interstitial != null && this.interstitial != this.shownInterstitial)
         {
             this.interstitial.Destroy();
         }
@@ -88,6 +155,12 @@
         // not queued.
         if (this.interstitial.IsLoaded())
         {
+            // An earlier ad that never reported closing is released before it is replaced.
+            if (this.shownInterstitial != null && this.shownInterstitial != this.interstitial)
+            {
+                this.shownInterstitial.Destroy();
+            }
+            this.shownInterstitial = this.interstitial;
             this.interstitial.Show();
         }
     }
@@ -97,10 +170,12 @@
 
     public void HandleAdLoaded(object sender, EventArgs args)
     {
+        this.bannerRetryDelay = minRetryDelay;
     }
 
     public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.bannerFailed = true;
     }
 
     public void HandleAdOpened(object sender, EventArgs args)
@@ -124,10 +199,12 @@
 
     public void HandleInterstitialLoaded(object sender, EventArgs args)
     {
+        this.interstitialRetryDelay = minRetryDelay;
     }
 
     public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.interstitialFailed = true;
     }
 
     public void HandleInterstitialOpened(object sender, EventArgs args)
@@ -136,6 +213,7 @@
 
     void HandleInterstitialClosing(object sender, EventArgs args)
     {
+        this.interstitialClosed = true;
     }
 
     public void HandleInterstitialClosed(object sender, EventArgs args)
